The OS family in OsInformation is only dependable for a handful of names. "Ubuntu 22", "macOS 14" and "Windows 11" each give a fixed family, but "Android 14" comes back as "android 14", "Debian 12" as "debian 12" and "Mac OS X 10.15" as "mac os x 10.15". Anything that compares families then has to know every version and spelling.

Please report a fixed family for the other common platforms too: "linux" for further distributions and plain Linux, "macOS" for the older Mac spellings, "android", "ios" (including iPadOS) and "chrome os". Names that are recognised today must keep their family, and unknown names should still come back lowercased.

The family is the second value passed to Os in OsInformation, and ParseFamily derives it from _osName. At present ParseFamily tests the lowercased name for "ubuntu", "fedora" or "centos", then for "macos", then for "windows". If none of these occurs, it returns the whole lowercased name, including whatever version the page put into it.

That last step is the cause of the problem. A family should group names, yet for an unrecognised platform it repeats the name. "Android 13" and "Android 14" give "android 13" and "android 14", which are two families for one platform. "Linux x86_64" gives "linux x86_64", although "linux" is already the family for three distributions. "Mac OS X 10.15" misses the "macos" test only because of the space between "mac" and "os".

I could strip trailing digits from the fallback value instead, but that solves only part of it. "Debian 12" would become "debian" rather than "linux", and "Mac OS X" would still differ from "macOS". It would also alter the result for platforms that I know nothing about. Recognising more platforms by name is more predictable, and the fallback can stay exactly as it is for the rest.

Adding more if statements would work, but the outcome depends on the order of the tests, and that order is hard to follow across a long chain. I prefer one ordered table, FamilyRules, where each entry holds a text, whether it has to stand at the start of the name, and the resulting family. ParseFamily then returns the family of the first entry that matches. The program constructs the provider with just the log directory, so a private static table also leaves the constructor alone.

The existing tests come first in the table, in their present order: the three distributions, "macos", then "windows". Any name that matches one of them today therefore reaches the same entry first and gets the same family. This matters for odd mixtures such as "Windows Phone; Android 4.2", which gives "windows" now and still does, because the "android" entry comes later.

Among the new entries the order matters as well. "Linux; Android 14" contains both "linux" and "android", so "android" has to be tested first. "iPhone OS 17 like Mac OS X" contains "mac os", so "iphone os" has to precede that entry. The general "linux" text goes last. With this order the two names give "android" and "ios", while today each comes back as its full lowercased text.

Two texts are too short for a plain substring search. "ios" occurs inside "kaios", and "os x" occurs inside "pop!_os x86_64", so both would claim platforms they do not describe. I match these two only at the start of the name. "iOS 17.2" then gives "ios" and "OS X 10.11" gives "macOS", while "KaiOS 2.5" still falls through to "kaios 2.5". StartsWith with a string argument follows the current culture by default, so I pass StringComparison.Ordinal, which agrees with the ordinal comparison that Contains already uses.

For the family values I keep what a bare name gives today wherever that is sensible. "Android", "iOS", "Linux" and "Chrome OS" already return "android", "ios", "linux" and "chrome os", so only the variants move towards those values. Some bare names do change: "Debian" becomes "linux", "iPadOS" becomes "ios", "ChromeOS" becomes "chrome os" and "Mac OS" becomes "macOS". That is the purpose of the request, but the family is probably compared with configured values somewhere, so it still has to be checked whether any of those values uses an old form such as "debian".

The null case is untouched: before the page has supplied a name, the family remains an empty string. The name itself also still goes to Os as _osName, so the version is not lost to a reader who needs it. The comments that describe the matching need to follow the new behaviour, because the summary of ParseFamily calls it a substring match on the whole name, which is no longer the full rule.

A test can go through SetWebInformation and read the family from OsInformation. It should pin the three documented names to their present families, then "Debian 12" to "linux", "Mac OS X 10.15" to "macOS" and "iPadOS 17" to "ios". The two mixed names, "Linux; Android 14" and "iPhone OS 17 like Mac OS X", protect the order of the table. "KaiOS 2.5" and "FreeBSD 14" should still come back lowercased, which protects both the start-of-name condition and the fallback.

@@ -2,8 +2,8 @@
  * Reports system information for a browser client, where most values come from the page through
  * SetWebInformation rather than from the host. Until that call, the OS name, locale and browser
  * are null. OsInformation is rebuilt on each read from these fields, with the family derived by
- * ParseFamily and the machine name taken from the host. Hardware and network queries return empty
- * results, and the admin and firewall checks return false.
+ * ParseFamily from the FamilyRules table and the machine name taken from the host. Hardware and
+ * network queries return empty results, and the admin and firewall checks return false.
  */
 using System.Net.NetworkInformation;
 using Shared.Base.Types;
@@ -16,6 +16,32 @@
 
 public class WebSystemInformationProvider : ISystemInformationProvider
 {
+    /// <summary>
+    /// Maps texts in a lowercased OS name to a family. The first match wins, so the order matters:
+    /// 'Linux; Android 14' is Android, and 'iPhone OS 17 like Mac OS X' is iOS. Texts that also
+    /// occur inside other names, like 'ios' in 'kaios', only count at the start of the name.
+    /// </summary>
+    private static readonly (string Text, bool AtStart, string Family)[] FamilyRules =
+    {
+        ("ubuntu", false, "linux"),
+        ("fedora", false, "linux"),
+        ("centos", false, "linux"),
+        ("macos", false, "macOS"),
+        ("windows", false, "windows"),
+        ("android", false, "android"),
+        ("iphone os", false, "ios"),
+        ("ipados", false, "ios"),
+        ("ios", true, "ios"),
+        ("chrome os", false, "chrome os"),
+        ("chromeos", false, "chrome os"),
+        ("mac os", false, "macOS"),
+        ("os x", true, "macOS"),
+        ("debian", false, "linux"),
+        ("red hat", false, "linux"),
+        ("suse", false, "linux"),
+        ("linux", false, "linux")
+    };
+
     private readonly string _logDirectory;
     private string? _locale;
     private string? _osName;
@@ -37,6 +63,10 @@
     /// </summary>
     public DeviceInfo DeviceInfo { get; }
 
+    /// <summary>
+    /// For a recognised platform the family is a fixed name without the version, while the OS name
+    /// is passed on as the page reported it.
+    /// </summary>
     public Os OsInformation => new(
         _osName,
         ParseFamily(_osName),
@@ -80,9 +110,9 @@
     }
 
     /// <summary>
-    /// Matches by substring on the lowercased name: 'Ubuntu 22' gives 'linux', 'macOS 14' gives
-    /// 'macOS' and 'Windows 11' gives 'windows'. An unknown name comes back lowercased, and null
-    /// gives an empty string.
+    /// Applies FamilyRules to the lowercased name: 'Ubuntu 22' gives 'linux', 'Mac OS X 10.15'
+    /// gives 'macOS', 'Windows 11' gives 'windows' and 'iPadOS 17' gives 'ios'. An unknown name
+    /// comes back lowercased, and null gives an empty string.
     /// </summary>
     private static string ParseFamily(string? osName)
     {
@@ -92,17 +122,18 @@
             return "";
         }
 
-        if (lowerOsName.Contains("ubuntu") || lowerOsName.Contains("fedora") || lowerOsName.Contains("centos"))
+        foreach ((string text, bool atStart, string family) in FamilyRules)
         {
-            return "linux";
+            bool matches = atStart
+                ? lowerOsName.StartsWith(text, StringComparison.Ordinal)
+                : lowerOsName.Contains(text);
+            if (matches)
+            {
+                return family;
+            }
         }
 
-        if (lowerOsName.Contains("macos"))
-        {
-            return "macOS";
-        }
-
-        return lowerOsName.Contains("windows") ? "windows" : lowerOsName;
+        return lowerOsName;
     }
 
     public string? GetLocale()
